Copying a file and pasting it into the folder it already lies in gets the user no second copy: the shell is asked to copy the file onto itself. Explorer users expect a duplicate under a new name there. Please make copying into the entry's own folder do that, also when the selection includes entries from elsewhere. Those must keep the normal conflict dialog, and moving must stay as it is.

Transfer hands every path to a single Run call with FOF_ALLOWUNDO as its only flag, whatever the relation between source and target. For a copy whose target is the folder the entry already lies in, source and destination are then the same file, and the shell refuses that instead of making a duplicate. The main window passes the clipboard paths and its current location straight into Transfer, so copy followed by paste without changing folder is exactly this case.

The shell has a flag for it, FOF_RENAMEONCOLLISION with the value 0x8, which makes it pick a free name itself. That beats inventing names here, because the shell's own naming is what people know from Explorer. The flag counts for a whole operation, though. Setting it on every copy would silently rename files from other folders too, where today the user is asked about the conflict. So I only want it for entries whose parent folder is the target, and a mixed selection needs two operations. The price is that undo probably sees two steps in that case, which I accept.

Take C:\Bilder\a.jpg copied to C:\Bilder. Under the present lines it goes out with flags 0x40 and the shell is told to copy it onto itself. Under the new ones the parent equals the target, so it goes out with 0x48 and the shell creates a renamed copy. With D:\b.jpg in the same selection, a.jpg goes first with 0x48 and b.jpg follows with 0x40, so an existing b.jpg in C:\Bilder still brings up the question. I run the duplicates first because they raise no name conflict; the other way round, a skipped conflict might count as an abort and cost the user the duplicates. If the first operation fails or is cancelled, the second does not start and the result is false, which fits the documented meaning of the return value.

The parent comparison ignores case and a trailing separator, so C:\bilder\ matches as well. Path.TrimEndingDirectorySeparator leaves a drive root alone, and Path.GetDirectoryName gives the root with its backslash for a file directly in it, so C:\ works too. A drive root as source has no parent and never matches. A folder reached through a junction or a short name is not recognised and behaves as it does now. Moves, and copies where nothing lies in the target, including an empty list, still make the one call with the same function and flag. The signature stays, so the caller needs no change.

A test should pin down the parent check: same folder, different case, trailing separator, drive root, and a file in a subfolder of the target, which must not match. The shell part is better tried by hand in a scratch folder: one file, one folder, and a mixed selection with a real name conflict.

@@ -15,6 +15,7 @@
     private const uint FO_MOVE = 1;
     private const uint FO_COPY = 2;
     private const uint FO_DELETE = 3;
+    private const ushort FOF_RENAMEONCOLLISION = 0x8;
     private const ushort FOF_ALLOWUNDO = 0x40;
     private const ushort FOF_WANTNUKEWARNING = 0x4000;
     private const uint SHOP_FILEPATH = 2;
@@ -49,10 +50,29 @@
 
     /// <summary>
     /// Kopiert oder verschiebt in den Zielordner. True, wenn die Shell alles ausgeführt hat und
-    /// nichts abgebrochen wurde.
+    /// nichts abgebrochen wurde. Was beim Kopieren schon im Zielordner liegt, wird dort unter
+    /// neuem Namen dupliziert, wie im Explorer.
     /// </summary>
     public static bool Transfer(Window owner, IEnumerable<string> paths, string target, bool move)
-        => Run(owner, move ? FO_MOVE : FO_COPY, paths, target, FOF_ALLOWUNDO);
+    {
+        List<string> all = paths.ToList();
+        List<string> duplicates = move ? [] : all.Where(p => LiesDirectlyIn(p, target)).ToList();
+        if (duplicates.Count == 0)
+            return Run(owner, move ? FO_MOVE : FO_COPY, all, target, FOF_ALLOWUNDO);
+
+        // The rename flag counts for a whole operation. Entries from other folders get their own,
+        // so that the shell still asks about their conflicts.
+        List<string> others = all.Where(p => !LiesDirectlyIn(p, target)).ToList();
+        return Run(owner, FO_COPY, duplicates, target, FOF_ALLOWUNDO | FOF_RENAMEONCOLLISION)
+            && (others.Count == 0 || Run(owner, FO_COPY, others, target, FOF_ALLOWUNDO));
+    }
+
+    /// <summary>Ist der Ordner der direkte Elternordner des Pfads?</summary>
+    private static bool LiesDirectlyIn(string path, string folder)
+        => string.Equals(
+            Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)),
+            Path.TrimEndingDirectorySeparator(folder),
+            StringComparison.OrdinalIgnoreCase);
 
     private static bool Run(Window owner, uint function, IEnumerable<string> paths, string? target, ushort flags)
     {
